The constructor of FileCacheStream is harder to follow than its job warrants. The clean-up of the input and of the temporary file is spread over nested try/finally blocks, an empty input gets its own branch although it is just a short input, and Path is given a value early only to be cleared again when the data stays in memory. Please simplify the constructor so that each of these things is expressed once. Callers must notice nothing: the same inputs go to memory or to a file, with the same contents, Path values, disposal of the input and failures.

The constructor decides between two outcomes. Either the input is shorter than minFileLength and ends up in a MemoryStream with Path equal to null, or it is written to a temporary file that is then moved to its final place. That is a simple choice, but the code wraps it in more state than it needs, and that makes a change to either outcome riskier than it should be.

The first source of noise is clean-up. The outer try exists only so that its finally can call input.Dispose(), and the inner try exists only so that its finally can dispose outFile after a null check. The null check is there because outFile is declared as null and assigned inside the try. Both are what a using statement expresses directly. With using (input) on the outside and using (var outFile = File.Create(tmpPath)) on the inside, the order stays the same: the file closes first, then the input, and only afterwards does File.Move run. If File.Create throws, there is no file to dispose and the input is still released, just as now.

The second source is the memory branch. It separates dataLength == 0 from every other short length, creating a bare MemoryStream in one case and copying into exactData in the other. An empty array wrapped in a MemoryStream also has length 0 and reads as ended, so the split buys nothing. The one difference is that a bare MemoryStream can grow when written to, and this class refuses writes and SetLength itself, so nobody outside can reach that.

What must survive is the trimming. A MemoryStream over the whole probe buffer would report minFileLength as its length. I could pass an offset and count to the MemoryStream constructor instead, and the length would be right, but the stream would then hold the full buffer alive for a handful of bytes. System.Array.Resize keeps the present property of an exact-size array and needs no second local. I keep the qualified System.Array spelling, since the present copy call uses it and there is probably no gain in finding out whether the short name clashes with something in this namespace.

Take minFileLength 10 and a 4-byte input. Today dataLength is 4, a 4-byte exactData is filled and wrapped, and Path is set back to null. Afterwards data itself is resized to 4 bytes and wrapped, and Path has never been anything but null. With an empty input and the same limit, today's code takes the special branch and gives a stream of length 0; the new code resizes to 0 bytes and gives a stream of length 0 as well.

The third source is Path. It is assigned at the start, used to build tmpPath, and then cleared in memory mode. I would rather assign it once, right after File.Move succeeds, so that a non-null Path means the file is really there under that name. The rest of the constructor works from the path parameter, which holds the same string. If the constructor throws before that point, the caller never receives the object, so the later assignment cannot be observed in ordinary use. Setting it before File.OpenRead keeps it next to the move it belongs to.

The head of the file needs care with the smallest limits. When minFileLength is 0 or 1 the probe is skipped, so data is null today and the condition data != null && dataLength > 0 guards the first write. If data starts as an empty array instead, writing data.Length bytes writes nothing, and the guard can go. When the probe did run and the code gets this far, dataLength has reached minFileLength, so the buffer is full and data.Length is the same number. For a 10-byte input with limit 10, both versions write those 10 bytes first and then copy whatever is left, which is nothing.

That also lets dataLength live inside the probing block, the only place where it still means anything. I leave the probing loop and the copy loop as they are. Replacing the second with Stream.CopyTo is tempting, but it brings its own checks on the input and depends on the framework version, and neither is worth it for a change that should alter nothing.

Two comments have to follow. The one describing the temporary file speaks of Path, which is still null at that moment, so it should speak of the parameter. The one in the memory branch should say that Path stays null rather than introduce an assignment.

Tests should pin the boundaries: with limit 10, inputs of 0, 4, 9 and 10 bytes, checking Length, contents and whether Path is null; an empty input with limit 1, which must still produce a file; an input that returns its bytes in small portions; and an already existing target, where the move must still fail. Each case should also confirm that the input has been disposed.

@@ -49,23 +49,23 @@
                 throw new ArgumentException("minFileLength must > 0");
             }
 
-            Path = path;
             MinFileLength = minFileLength;
 
-            // The data is written to Path + "_loading" and moved to Path only when complete;
-            // File.Move fails if Path already exists.
-            var tmpPath = Path + LoadPostfix;
+            // The data is written to path + "_loading" and moved to path only when complete;
+            // File.Move fails if path already exists.
+            var tmpPath = path + LoadPostfix;
 
-            try
+            // The input is disposed in every case, including the early return for memory mode.
+            using (input)
             {
-                byte[] data = null;
-                int dataLength = 0;
+                var data = new byte[0];
 
                 // читаем первые minFileLength байт
                 // чтобы потом решить выводить ли их в файл
                 if (minFileLength > 1)
                 {
                     data = new byte[minFileLength];
+                    int dataLength = 0;
                     // Reads until minFileLength bytes are collected or the input ends.
                     int readCount;
                     while (dataLength < minFileLength
@@ -78,41 +78,24 @@
                     // все эти символы копим в памяти
                     if (dataLength < minFileLength)
                     {
-                        if (dataLength == 0)
-                        {
-                            // если длина 0, то инициализируем просто пустой поток
-                            outputStream = new MemoryStream();
-                        }
-                        else
-                        {
-                            // если меньше minFileLength, то создаем поток из этих символов
-                            var exactData = new byte[dataLength];
-                            // Copied to an exact-size array because a MemoryStream over the full
-                            // buffer would report minFileLength as its length.
-                            System.Array.Copy(data, exactData, dataLength);
-                            outputStream = new MemoryStream(exactData);
-                        }
-                        // A null Path marks memory mode, and Dispose then deletes nothing.
-                        Path = null; // выводим признак, что файл пуст
+                        // A MemoryStream over the full buffer would report minFileLength as its length.
+                        System.Array.Resize(ref data, dataLength);
+                        outputStream = new MemoryStream(data);
+                        // Path stays null, which marks memory mode, and Dispose then deletes nothing.
                         return;
                     }
                 }
 
                 // если длина не меньше minFileLength,
                 // то начинаем его писать и читать оставшуюся часть потока
-                FileStream outFile = null;
-                try
+                // загружаем во временный файл,
+                // чтоб файл открытый на скачку или открытый в браузере, не мешал
+                // потом переименуем файл после записи в временный файл
+                // The file must be closed before it is moved below.
+                using (var outFile = File.Create(tmpPath))
                 {
-                    // загружаем во временный файл,
-                    // чтоб файл открытый на скачку или открытый в браузере, не мешал
-                    // потом переименуем файл после записи в временный файл
-                    outFile = File.Create(tmpPath);
-
                     // записываем начальную часть вычитанную в памяти
-                    if (data != null && dataLength > 0)
-                    {
-                        outFile.Write(data, 0, dataLength);
-                    }
+                    outFile.Write(data, 0, data.Length);
 
                     // читаем остальное и пишем в файл
                     var copyBuffer = new byte[CopyBufferSize];
@@ -122,21 +105,11 @@
                         outFile.Write(copyBuffer, 0, readLength);
                     }
                 }
-                finally
-                {
-                    // The file must be closed before it is moved below.
-                    if (outFile != null)
-                        outFile.Dispose();
-                }
-            }
-            finally
-            {
-                // The input is disposed on every path, including the early return for memory mode.
-                input.Dispose();
             }
 
             // переименовываем файл обратно, чтоб закрепить результат
-            File.Move(tmpPath, Path);
+            File.Move(tmpPath, path);
+            Path = path;
 
             outputStream = File.OpenRead(path);
         }
